The rally screen can hold a selected enemy side, but nothing announces when that selection changes, so the view has to refresh the enemy panel by hand wherever it picks one. There is also no way to move from one enemy side to the next without going through the rally's enemy list from outside. Let the screen be told when a different enemy side becomes selected, and only then. Let it step forwards and backwards through the enemies, wrapping at both ends, and know whether there is more than one to step through.

Today SelectEnemy does one thing: it assigns SelectedEnemy. The class already has events for the other things a view has to follow, ScreenModeChanged and AllyFleetChanged, but the enemy selection has none. Whoever calls SelectEnemy must therefore remember to redraw whatever depends on it, and any other part of the screen that shows the enemy learns nothing. RallyScreenView is built on this view model, so this class is the natural place for the announcement.

The second gap is movement. Activation selects Model.Enemies[0], or null when the list is empty, so the model clearly allows for several enemies. To reach the second one, a caller has to take the list from Model, find where SelectedEnemy sits in it, work out the neighbour and pass that back. That is selection logic, and it belongs beside the selection instead of in button handlers.

I add SelectedEnemyChanged, initialised with an empty lambda like the two events above it, so it can be raised without a null check. SelectEnemy compares the incoming side with SelectedEnemy first and returns when they are equal; otherwise it assigns and then raises. The order matters, because a handler that reads SelectedEnemy has to see the new side. I could raise on every call, but the header says ScreenModeChanged fires only when the side actually changes, and two events in one class with different rules would be a trap. Returning early costs existing callers nothing, since assigning the same reference again has no effect.

For stepping I add SelectNextEnemy and SelectPreviousEnemy, both thin wrappers over a private StepEnemy that takes 1 or -1. I considered storing an index next to SelectedEnemy, but SelectEnemy accepts any RallySide, so a stored index could drift away from the side it is meant to describe. Looking the position up on each step keeps SelectedEnemy as the only state, and I expect the number of enemy sides in a rally to be small enough that a linear walk does not matter. I write the walk with Count and the indexer, which activation already uses on Enemies, so I assume nothing more about the collection's type.

Take three enemies A, B and C, with A selected on activation. Under the present lines, SelectEnemy(B) changes SelectedEnemy silently and SelectEnemy(B) again silently repeats the assignment. Under the new lines the first call raises the event once and the second raises nothing. From C, a step forwards computes (2 + 1 + 3) % 3, which is 0, so A is selected. From A, a step backwards computes (0 - 1 + 3) % 3, which is 2, so C is selected. Adding count before the remainder is what keeps the backward case from going negative.

The small lists need care. With no enemies StepEnemy returns before it reaches the indexer, which would otherwise be asked for a first element that does not exist. With one enemy the step lands on the same side, and the comparison in SelectEnemy keeps the event quiet. If SelectedEnemy is null or not in the list while enemies exist, the walk ends with index equal to count, and I select the first enemy in either direction, the same choice activation makes. CanStepEnemies is true only above one enemy, so a view can hide its arrows when they would do nothing.

Activation also goes through SelectEnemy, so it can now raise the event too. On a first activation with enemies the selection goes from null to the first side and a handler attached beforehand hears about it; with no enemies it goes from null to null and nothing fires. Model is assigned before that call, so a handler may read it safely. I say this in the comment there, and I extend the class header to cover the new event and the stepping.

A test should pin down that selecting a different side raises the event exactly once with SelectedEnemy already updated, and that selecting the same side raises nothing. It should cover wrapping both ways over three enemies, and stepping with zero and one enemy. It should also check that stepping from a side outside the list lands on the first. Model has a private setter and is filled during activation through RallyHelper, so such a test probably needs a prepared rally for the target; how easily one can be built still has to be checked.

@@ -3,7 +3,9 @@
  * together with the selected enemy side and the side currently shown. SwitchMode raises
  * ScreenModeChanged only when the side actually changes. StartAttack turns the current user's
  * rally fleet into an attack flight request and then cancels the rally. While the model is active,
- * ally slot updates are forwarded as AllyFleetChanged.
+ * ally slot updates are forwarded as AllyFleetChanged. SelectedEnemyChanged is raised only when a
+ * different enemy side becomes selected, and the enemy sides can be stepped through in both
+ * directions.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,17 @@
     {
         public event Action ScreenModeChanged = () => { };
         public event Action AllyFleetChanged = () => { };
+        public event Action SelectedEnemyChanged = () => { };
 
         private RallyScreenSide _currentMode;
 
         public RallyModel Model { get; private set; }
         public RallyUser CurrentUser { get { return RallyProvider.Instance.CurrentUser; } }
         public RallySide SelectedEnemy { get; private set; }
+        /// <summary>
+        /// True when there is more than one enemy side to step through.
+        /// </summary>
+        public bool CanStepEnemies { get { return Model.Enemies.Count > 1; } }
         public GalaxyPlanet Target { get { return Model.Target; } }
         /// <summary>
         /// Only the ally commander who has a fleet may start the rally.
@@ -100,7 +107,43 @@
 
         public void SelectEnemy(RallySide enemy)
         {
+            if (enemy == SelectedEnemy)
+            {
+                return;
+            }
+
             SelectedEnemy = enemy;
+            SelectedEnemyChanged();
+        }
+
+        public void SelectNextEnemy()
+        {
+            StepEnemy(1);
+        }
+
+        public void SelectPreviousEnemy()
+        {
+            StepEnemy(-1);
+        }
+
+        // Moves the selection by one place (step is 1 or -1) and wraps at both ends of the list.
+        private void StepEnemy(int step)
+        {
+            int count = Model.Enemies.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < count && Model.Enemies[index] != SelectedEnemy)
+            {
+                index++;
+            }
+
+            // A selection that is not in the list starts over from the first enemy side.
+            int target = index == count ? 0 : (index + step + count) % count;
+            SelectEnemy(Model.Enemies[target]);
         }
 
         protected override void OnActivated()
@@ -112,7 +155,8 @@
             Model = RallyHelper.GetRally(ViewParams.Target) ?? RallyHelper.CreateRally(ViewParams.Target);
             Model.Ally.SlotsUpdated += OnAllySlotsUpdated;
 
-            // The first enemy side becomes selected, or null when there are none.
+            // The first enemy side becomes selected, or null when there are none. This raises
+            // SelectedEnemyChanged if it differs from the side selected before.
             SelectEnemy(Model.Enemies.Count > 0 ? Model.Enemies[0] : null);
         }
 
